For administrators, when the footer is rendered without grid layout, five regions still show a floating texture upload panel whose button leads nowhere: content right, the left and right strips above the copyright area, and the copyright left and right areas. Clicking the button just sends the browser to an empty address. These regions should offer no upload panel, toggle, mask or hover behaviour when there is no upload page for them. The table handed to the templates should still hold an entry for every region, and the panels shown under grid layout must stay exactly as they are.

The footer gives administrators a table with an "Action" and a "UI" entry for each region. Action is the attribute text with the mouse handlers, and UI is the markup of the floating panel that those handlers show and hide. For four of the nine regions the panel is useful in either mode, because there is always some admin page to open. For five of them that is not so.

The five are ContentContainerRight, StripAboveCopyrightContainerLeft, StripAboveCopyrightContainerRight, CopyrightContainerLeft and CopyrightContainerRight. Each has a grid-layout target and then the branch that sets pUpload to an empty string. The present code carries on regardless: it builds the panel, the image button, the toggle and the mask, and adds both entries. The comment near the first region even says that the onclick sets window.location to an empty string.

That is the whole fault. The empty string correctly records that the region has no upload page in this mode, but nothing acts on it. An administrator moves the mouse over the region, sees a panel with a button whose title promises a texture upload, clicks it, and the browser resolves an empty address against the current document. In practice that probably means the same page loads again, and nothing explains why no upload form appeared.

Take StripAboveCopyrightContainerLeft with pGridLayout false. Today pUpload is "", so the button carries onclick='javascript:window.location="";', and the Action entry holds handlers that reveal UploadPanelStripAboveCopyrightContainerLeft. With the change, both StripAboveCopyrightContainerLeftAction and StripAboveCopyrightContainerLeftUI are "". The region element gets no hover handlers, and there is no panel, toggle or mask for it.

Now take ContentContainerRight with pGridLayout true, a base URL of "/" and culture "en-US". The target is the AddGridLayout.aspx address ending in Grid=ContentAreaRightTexture#UiBookmark, both before and after. The button still opens that address, the ids are still UploadPanelContentContainerRight, UploadButtonContentContainerRight, ToggleUploadPanelContentContainerRight and MaskContentContainerRight, and the entry must come out character for character as it does now.

The fix could be a pGridLayout check around each pair of Add calls. I don't like that much: the same condition would appear five more times, and the code would still assemble markup only to throw it away. The five blocks also differ only in the region name, the title and the target address and handler text they have already computed. One private method that adds both entries for a region with a single texture button lets the rule live in one place, and the five regions cannot drift apart on it.

I make that method, AddTextureUpload, decide on pUpload rather than on pGridLayout. The thing that makes a panel pointless is the missing target, and the empty string already says so. If one of these regions later gains a page outside grid layout, someone only has to fill in its else branch and the panel appears. Testing the mode flag instead would state the same fact twice and would need changing alongside the URL.

For a region without a target I add both keys with empty strings rather than leaving them out. Non-administrators already receive an empty table, so the templates probably cope with a missing key, but they may do so by checking for administrators first. Empty strings avoid depending on that. The table an administrator gets still has eighteen entries, and a template that places the text directly writes nothing for these regions.

Both entries have to go blank together. If only UI were empty, the region would keep an onmouseover that calls ShowUpload with the id of an element that no longer exists, which would probably raise a script error on every hover. If only Action were empty, the panel markup would still sit in the page with no handler on the region to show or hide it, and its initial visibility would be left to the style sheet.

Moving the markup into the method means turning the fixed region names into format arguments, so that is where I need the most care. In all five blocks the panel, button, toggle and mask ids are a fixed prefix followed by the region name, and the name passed to ShowMaskTexture is the region name itself. The target, base URL and title keep their HTML escaping. The handler text stays with each region, because the last argument to ShowUpload is not the same everywhere: it is 1 for the content-right region, for instance, and probably differs between left and right areas.

I leave the regions that have a real target in both modes alone. The page bar, for example, is described right beside the content-right block as having a target outside grid layout, so its button works already. Pushing it through the same method would widen the change without fixing anything. The title resource keys and their default texts also stay at the call sites, so a search for a key still finds the region it belongs to.

Two comments need to follow the behaviour. The one about window.location being set to an empty string would become false, so it now says that the region gets no panel. The summary of RenderTextureElementUploads should also say that five regions have only a grid-layout target and yield empty strings otherwise, since its statement about eighteen entries might suggest that all of them always hold markup.

Pages call Render on PageClose and write the result out, and the signatures they use do not move. The only difference in the output is for an administrator in a layout rendered without grid layout, where five dead panels disappear. One thing still to check is whether any client script or style rule looks up one of those panel ids outside the handlers; I expect not, since non-administrators never receive the panels.

A test should call the upload table for an administrator in both modes. With pGridLayout false, the ten entries of the five regions should be empty strings while the page bar entries still hold their panel, and the count should remain eighteen. With pGridLayout true, the ten entries should equal the present markup exactly, including the double space before the closing of the image tag. A check that no rendered footer contains window.location followed by an empty pair of quotes would pin the fault down directly.

@@ -228,11 +228,44 @@
 		}
 
 		/// <summary>
+		/// Adds the "Action" and "UI" entries of a region whose panel holds one texture button.
+		/// pUpload is the address the button opens. When it is empty the region has no upload page,
+		/// so both entries are empty strings and the region shows no panel.
+		/// </summary>
+		private void AddTextureUpload(PortalHashTable pOut, string pRegion, string pAction, string pUpload, string pTitle) {
+			// Keys follow the pattern region name + "Action" and region name + "UI", which is
+			// the naming the templates read.
+			if (pUpload.Length == 0) {
+				// The handlers go together with the panel, as they look it up by its id.
+				pOut.Add(pRegion + "Action", "");
+				pOut.Add(pRegion + "UI", "");
+				return;
+			}
+			StringBuilder pUI = new StringBuilder("");
+			pUI.AppendFormat("<div class='Upload UploadMax' id='UploadPanel{0}'>", pRegion);
+			// The target URL, the base URL and the title are each HTML-escaped before being
+			// placed in attributes; alt and title share slot {2}.
+			pUI.AppendFormat("<img class='Upload' id='UploadButton{3}' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"Mask{3}\",\"{3}\");' onmouseout='javascript:HideMaskTexture(this,\"Mask{3}\");' alt='{2}' title='{2}'  />",
+				CommonHelper.HtmlEscape(pUpload),
+				CommonHelper.HtmlEscape(this.BaseUrl),
+				CommonHelper.HtmlEscape(pTitle),
+				pRegion);
+			pUI.Append("</div>");
+			pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanel{0}' onclick='javascript:ToggleMaxMin(this,\"UploadPanel{0}\");' title='{1}'></div>",
+				pRegion,
+				CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
+			pUI.AppendFormat("<div class='MaskTexture' id='Mask{0}'></div>", pRegion);
+			pOut.Add(pRegion + "Action", pAction);
+			pOut.Add(pRegion + "UI", pUI.ToString());
+		}
+
+		/// <summary>
 		/// For administrators, returns a table with an "Action" key and a "UI" key for each of nine
 		/// regions, eighteen entries in all. Action is mouse-handler attribute text that a template
 		/// places on the region element; UI is the markup of that region's floating upload panel.
 		/// pGridLayout chooses whether the buttons target grid-layout admin pages or texture and
-		/// element admin pages. Non-administrators get an empty table.
+		/// element admin pages. Five regions have only a grid-layout target; when pGridLayout is
+		/// false, both of their entries are empty strings. Non-administrators get an empty table.
 		/// </summary>
 		private PortalHashTable RenderTextureElementUploads(bool pGridLayout) {
 			PortalHashTable pOut = new PortalHashTable();	
@@ -246,8 +279,8 @@
 				pAction = "onmouseover='javascript:ShowUpload(\"UploadPanelContentContainerRight\",\"ToggleUploadPanelContentContainerRight\",\"ContentContainerRight\",1);' onmouseout='javascript:HideUpload(\"UploadPanelContentContainerRight\",\"ToggleUploadPanelContentContainerRight\");' ";
 				// With base URL "/" and culture "en-US" this gives
 				// "/Admin/GridLayout/AddGridLayout.aspx?Culture=en-US&ActivePageMenuName=pAdminGridLayoutAddContentAreaRightTexture&Grid=ContentAreaRightTexture#UiBookmark".
-				// Outside grid layout the target is empty, so the button's onclick sets
-				// window.location to an empty string.
+				// Outside grid layout the target is empty, so AddTextureUpload leaves the region
+				// without a panel.
 				if (pGridLayout) pUpload = string.Format("{0}{1}?Culture={2}&{3}&{4}#UiBookmark",
 					this.BaseUrl,
 					"Admin/GridLayout/AddGridLayout.aspx",
@@ -256,24 +289,8 @@
 					"Grid=ContentAreaRightTexture"
 					);
 				else pUpload = "";
-				// A fresh builder for each region keeps the panels apart; each UI entry holds only
-				// its own panel, toggle and mask.
-				pUI = new StringBuilder("");
-				pUI.Append("<div class='Upload UploadMax' id='UploadPanelContentContainerRight'>");
-				// The target URL, the base URL and the title are each HTML-escaped before being
-				// placed in attributes; alt and title share slot {2}.
-				pUI.AppendFormat("<img class='Upload' id='UploadButtonContentContainerRight' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"MaskContentContainerRight\",\"ContentContainerRight\");' onmouseout='javascript:HideMaskTexture(this,\"MaskContentContainerRight\");' alt='{2}' title='{2}'  />",
-					CommonHelper.HtmlEscape(pUpload),
-					CommonHelper.HtmlEscape(this.BaseUrl),
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_UploadContentContainerRightTextureTitle", "上传内容右边延伸区域背景纹理图片")));
-				pUI.Append("</div>");
-				pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanelContentContainerRight' onclick='javascript:ToggleMaxMin(this,\"UploadPanelContentContainerRight\");' title='{0}'></div>",
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
-				pUI.AppendFormat("<div class='MaskTexture' id='MaskContentContainerRight'></div>", new object[0]);
-				// Keys follow the pattern region name + "Action" and region name + "UI", which is
-				// the naming the templates read.
-				pOut.Add("ContentContainerRightAction", pAction);
-				pOut.Add("ContentContainerRightUI", pUI.ToString());
+				this.AddTextureUpload(pOut, "ContentContainerRight", pAction, pUpload,
+					CommonHelper.GetResourceString("PageOpen_CS_Render_UploadContentContainerRightTextureTitle", "上传内容右边延伸区域背景纹理图片"));
 				// 页面工具条
 				pAction = "onmouseover='javascript:ShowUpload(\"UploadPanelPageBar\",\"ToggleUploadPanelPageBar\",\"PageBar\",2);' onmouseout='javascript:HideUpload(\"UploadPanelPageBar\",\"ToggleUploadPanelPageBar\");' ";
 				// Unlike the content-right region, the page bar has a non-grid target: the texture
@@ -372,18 +389,8 @@
 					"Grid=StripAboveCopyrightLeftTexture"
 					);
 				else pUpload = "";
-				pUI = new StringBuilder("");
-				pUI.Append("<div class='Upload UploadMax' id='UploadPanelStripAboveCopyrightContainerLeft'>");
-				pUI.AppendFormat("<img class='Upload' id='UploadButtonStripAboveCopyrightContainerLeft' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"MaskStripAboveCopyrightContainerLeft\",\"StripAboveCopyrightContainerLeft\");' onmouseout='javascript:HideMaskTexture(this,\"MaskStripAboveCopyrightContainerLeft\");' alt='{2}' title='{2}'  />",
-					CommonHelper.HtmlEscape(pUpload),
-					CommonHelper.HtmlEscape(this.BaseUrl),
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_UploadStripAboveCopyrightContainerLeftTextureTitle", "上传版权联系区上方间隔条区域左边延伸区的背景纹理图片")));
-				pUI.Append("</div>");
-				pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanelStripAboveCopyrightContainerLeft' onclick='javascript:ToggleMaxMin(this,\"UploadPanelStripAboveCopyrightContainerLeft\");' title='{0}'></div>",
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
-				pUI.AppendFormat("<div class='MaskTexture' id='MaskStripAboveCopyrightContainerLeft'></div>", new object[0]);
-				pOut.Add("StripAboveCopyrightContainerLeftAction", pAction);
-				pOut.Add("StripAboveCopyrightContainerLeftUI", pUI.ToString());
+				this.AddTextureUpload(pOut, "StripAboveCopyrightContainerLeft", pAction, pUpload,
+					CommonHelper.GetResourceString("PageOpen_CS_Render_UploadStripAboveCopyrightContainerLeftTextureTitle", "上传版权联系区上方间隔条区域左边延伸区的背景纹理图片"));
 				// StripAboveCopyrightContainerRightUI
 				pAction = "onmouseover='javascript:ShowUpload(\"UploadPanelStripAboveCopyrightContainerRight\",\"ToggleUploadPanelStripAboveCopyrightContainerRight\",\"StripAboveCopyrightContainerRight\",1);' onmouseout='javascript:HideUpload(\"UploadPanelStripAboveCopyrightContainerRight\",\"ToggleUploadPanelStripAboveCopyrightContainerRight\");' ";
 				if (pGridLayout) pUpload = string.Format("{0}{1}?Culture={2}&{3}&{4}#UiBookmark",
@@ -394,18 +401,8 @@
 					"Grid=StripAboveCopyrightRightTexture"
 					);
 				else pUpload = "";
-				pUI = new StringBuilder("");
-				pUI.Append("<div class='Upload UploadMax' id='UploadPanelStripAboveCopyrightContainerRight'>");
-				pUI.AppendFormat("<img class='Upload' id='UploadButtonStripAboveCopyrightContainerRight' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"MaskStripAboveCopyrightContainerRight\",\"StripAboveCopyrightContainerRight\");' onmouseout='javascript:HideMaskTexture(this,\"MaskStripAboveCopyrightContainerRight\");' alt='{2}' title='{2}'  />",
-					CommonHelper.HtmlEscape(pUpload),
-					CommonHelper.HtmlEscape(this.BaseUrl),
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_UploadStripAboveCopyrightContainerRightTextureTitle", "上传版权联系区上方间隔条区域右边延伸区的背景纹理图片")));
-				pUI.Append("</div>");
-				pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanelStripAboveCopyrightContainerRight' onclick='javascript:ToggleMaxMin(this,\"UploadPanelStripAboveCopyrightContainerRight\");' title='{0}'></div>",
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
-				pUI.AppendFormat("<div class='MaskTexture' id='MaskStripAboveCopyrightContainerRight'></div>", new object[0]);
-				pOut.Add("StripAboveCopyrightContainerRightAction", pAction);
-				pOut.Add("StripAboveCopyrightContainerRightUI", pUI.ToString());
+				this.AddTextureUpload(pOut, "StripAboveCopyrightContainerRight", pAction, pUpload,
+					CommonHelper.GetResourceString("PageOpen_CS_Render_UploadStripAboveCopyrightContainerRightTextureTitle", "上传版权联系区上方间隔条区域右边延伸区的背景纹理图片"));
 				// CopyrightCenter
 				pAction = "onmouseover='javascript:ShowUpload(\"UploadPanelCopyright\",\"ToggleUploadPanelCopyright\",\"CopyrightContainerCenter\",1);' onmouseout='javascript:HideUpload(\"UploadPanelCopyright\",\"ToggleUploadPanelCopyright\");' ";
 				if (pGridLayout) pUpload = string.Format("{0}{1}?Culture={2}&{3}&{4}#UiBookmark",
@@ -461,18 +458,8 @@
 					"Grid=CopyrightLeftTexture"
 					);
 				else pUpload = "";
-				pUI = new StringBuilder("");
-				pUI.Append("<div class='Upload UploadMax' id='UploadPanelCopyrightContainerLeft'>");
-				pUI.AppendFormat("<img class='Upload' id='UploadButtonCopyrightContainerLeft' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"MaskCopyrightContainerLeft\",\"CopyrightContainerLeft\");' onmouseout='javascript:HideMaskTexture(this,\"MaskCopyrightContainerLeft\");' alt='{2}' title='{2}'  />",
-					CommonHelper.HtmlEscape(pUpload),
-					CommonHelper.HtmlEscape(this.BaseUrl),
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_UploadCopyrightContainerLeftTextureTitle", "上传版权联系区域左边延伸区域的背景纹理图")));
-				pUI.Append("</div>");
-				pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanelCopyrightContainerLeft' onclick='javascript:ToggleMaxMin(this,\"UploadPanelCopyrightContainerLeft\");' title='{0}'></div>",
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
-				pUI.AppendFormat("<div class='MaskTexture' id='MaskCopyrightContainerLeft'></div>", new object[0]);
-				pOut.Add("CopyrightContainerLeftAction", pAction);
-				pOut.Add("CopyrightContainerLeftUI", pUI.ToString());
+				this.AddTextureUpload(pOut, "CopyrightContainerLeft", pAction, pUpload,
+					CommonHelper.GetResourceString("PageOpen_CS_Render_UploadCopyrightContainerLeftTextureTitle", "上传版权联系区域左边延伸区域的背景纹理图"));
 				// CopyrightContainerRight
 				pAction = "onmouseover='javascript:ShowUpload(\"UploadPanelCopyrightContainerRight\",\"ToggleUploadPanelCopyrightContainerRight\",\"CopyrightContainerRight\",1);' onmouseout='javascript:HideUpload(\"UploadPanelCopyrightContainerRight\",\"ToggleUploadPanelCopyrightContainerRight\");' ";
 				if (pGridLayout) pUpload = string.Format("{0}{1}?Culture={2}&{3}&{4}#UiBookmark",
@@ -483,18 +470,8 @@
 					"Grid=CopyrightRightTexture"
 					);
 				else pUpload = "";
-				pUI = new StringBuilder("");
-				pUI.Append("<div class='Upload UploadMax' id='UploadPanelCopyrightContainerRight'>");
-				pUI.AppendFormat("<img class='Upload' id='UploadButtonCopyrightContainerRight' onclick='javascript:window.location=\"{0}\";' src='{1}images/upload-texture.gif' onmouseover='javascript:ShowMaskTexture(this,\"MaskCopyrightContainerRight\",\"CopyrightContainerRight\");' onmouseout='javascript:HideMaskTexture(this,\"MaskCopyrightContainerRight\");' alt='{2}' title='{2}'  />",
-					CommonHelper.HtmlEscape(pUpload),
-					CommonHelper.HtmlEscape(this.BaseUrl),
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_UploadCopyrightContainerRightTextureTitle", "上传版权联系区域右边延伸区域的背景纹理图")));
-				pUI.Append("</div>");
-				pUI.AppendFormat("<div class='ToggleMaxMin ToggleMaxMinMax' id='ToggleUploadPanelCopyrightContainerRight' onclick='javascript:ToggleMaxMin(this,\"UploadPanelCopyrightContainerRight\");' title='{0}'></div>",
-					CommonHelper.HtmlEscape(CommonHelper.GetResourceString("PageOpen_CS_Render_TextureElementUploadsMaxMin", "最大化/最小化")));
-				pUI.AppendFormat("<div class='MaskTexture' id='MaskCopyrightContainerRight'></div>", new object[0]);
-				pOut.Add("CopyrightContainerRightAction", pAction);
-				pOut.Add("CopyrightContainerRightUI", pUI.ToString());
+				this.AddTextureUpload(pOut, "CopyrightContainerRight", pAction, pUpload,
+					CommonHelper.GetResourceString("PageOpen_CS_Render_UploadCopyrightContainerRightTextureTitle", "上传版权联系区域右边延伸区域的背景纹理图"));
 			}
 			return pOut;
 		}
